A PolyDraw record can hold several figures, and a point can carry the CloseFigure bit to say that its figure closes there. Today playback stops handling the record at the first such line or Bezier point. The closing line is never drawn, and every later figure in the record is lost, so shapes come out open or missing.

Closed figures should be joined back to where they started, whether a MoveTo point in the record or an earlier MoveToEx record set that start. The rest of the record should still be played. After a close, the current point should be the figure's start.

The fault is in how ProcessPolyDraw reacts to the CloseFigure bit. In the LineTo branch it draws the line, stores the point with SetPoint, and then executes break if the bit is set. The BezierTo branch does the same after DrawBeziers. That break leaves the loop over all points, so the bit means "end of record" here, when it should mean "this figure is complete".

Two things go wrong as a result. The segment from the marked point back to the start of the figure is never drawn, so the figure stays open. Everything after the marked point is also dropped, even though count says those points belong to the record and their types have been read.

Take a record with MoveTo (0,0), LineTo (10,0), LineTo with CloseFigure (10,10), MoveTo (20,0) and LineTo (30,0). The present lines draw (0,0) to (10,0) and (10,0) to (10,10), then stop with the current point at (10,10). The new lines also draw (10,10) to (0,0) and set the current point to (0,0). They then go on to the second figure, draw (20,0) to (30,0), and finish with the current point at (30,0).

To close a figure I need its start, and nothing in these lines remembers it. The current point is no help, because SetPoint overwrites it after each segment. A local variable initialised from GetPoint at the top of ProcessPolyDraw is tempting, but it is wrong when a figure begins with a MoveToEx record, continues through a LineTo record and only then reaches PolyDraw. In that case the local would hold the end of the LineTo, not the start of the figure. So I keep the start in a field, _figureStart, which both MoveToEx and the MoveTo branch of PolyDraw update.

The MoveToEx case currently passes the point it reads straight to MoveTo. I need that point twice, so the case calls a small handler that reads it once, passes it to MoveTo as before and stores it. Reading twice in the case itself would consume the next eight bytes or so as a second point, which is why the value has to go through a local. Render also sets _figureStart from GetPoint before the first record, so a PolyDraw with no preceding move closes to the initial current point, and a second Render call does not inherit a start from the previous one.

Both drawing branches need the same closing step, so I put it in one helper, CloseMarkedFigure, which takes the type of the point just drawn. It draws with DrawSurface.DrawLineTo, the same call that the LineTo branch already uses, after SetPoint has recorded the marked point. The closing segment therefore follows the same sequence as any other line in the record. The surface probably has its own way to close a figure inside a path, but whether that has any effect outside a path would have to be checked, while a drawn line suits the direct drawing done here. The cost is that the corner at the start may get line ends where a true join would look better.

A figure may already end exactly at its start. For MoveTo (0,0), LineTo (10,0), LineTo with CloseFigure (0,0), the helper compares the current point with _figureStart, finds them equal and draws nothing more. That avoids a zero-length segment, which some pens could show as a dot, and the current point is already correct. The comparison is exact, which is fine because both values come from the points as they were read.

In the Bezier branch the order matters. index has already moved to the third point of the curve when the type is tested, so the helper receives the type of the end point, which is the one the present test looks at too. Suppose MoveToEx sets (5,5), and PolyDraw then holds a single curve through (10,0), (20,0) and (25,5), with CloseFigure on the last. The present lines leave the current point at (25,5) with the curve open. The new lines add a line from (25,5) to (5,5) and leave the current point at (5,5).

Some limits remain. A CloseFigure bit on a MoveTo point, or on a BezierTo point skipped because index + 2 is not below count, still has no effect. Restoring a saved state probably brings back an older current point without touching _figureStart, so a closing bit right after a restore, with no move in between, may join to the more recent start. EmfRecorder and WmfRecordingGraphics derive from MetafilePlayer, so they get the new closing behaviour as well. No signature that they or the parameterless construction in VectorRenderer3 depend on changes.

Tests should pin down the two-figure record above, including the closing segment, the second figure and the final current point. They should also cover the MoveToEx start with a LineTo record before PolyDraw, the Bezier close, and a figure that already ends at its start and must gain no extra line. A record without any CloseFigure bit should produce the same calls as it does now.

@@ -30,6 +30,12 @@
     /// </summary>
     private GraphicsBinaryReader _emfPlusReader;
 
+    /// <summary>
+    /// Start of the current figure: the point of the latest MoveToEx record or PolyDraw MoveTo
+    /// point. A CloseFigure bit in a PolyDraw record joins the figure back to it.
+    /// </summary>
+    private PointF _figureStart;
+
     #endregion
 
     #region .ctor
@@ -51,6 +57,8 @@
         // never read.
         stream.Position = GetContext().GetStartPosition();
         _emfPlusReader = new GraphicsBinaryReader(stream);
+        // Until a record moves it, the figure starts at the initial current point.
+        _figureStart = GetPoint();
         while (stream.Position < stream.Length)
         {
             // An 8-byte header (type, then size) must fit; with fewer bytes left the loop stops
@@ -172,7 +180,7 @@
             case RecordType.CloseFigure:            ProcessCloseFigure(); break;
             case RecordType.EndPath:                ProcessEndPath(); break;
             case RecordType.InvertRgn:              ProcessInvertRgn(); break;
-            case RecordType.MoveToEx:               MoveTo(_emfPlusReader.ReadPointF()); break;
+            case RecordType.MoveToEx:               ProcessMoveToEx(); break;
 
             // RestoreDC decrements the nesting count before restoring, and SaveDC increments it
             // after saving.
@@ -759,9 +767,40 @@
     }
 
     /// <summary>
+    /// Moves the current point and remembers it as the start of a new figure, so a later PolyDraw
+    /// record can close back to it.
+    /// </summary>
+    private void ProcessMoveToEx()
+    {
+        PointF point = _emfPlusReader.ReadPointF();
+        MoveTo(point);
+        _figureStart = point;
+    }
+
+    /// <summary>
+    /// Closes the current figure when type carries the CloseFigure bit: draws a line from the
+    /// current point to the figure's start, which then becomes the current point.
+    /// </summary>
+    private void CloseMarkedFigure(PathPointType2 type)
+    {
+        if ((type & PathPointType2.CloseFigure) != PathPointType2.CloseFigure)
+        {
+            return;
+        }
+
+        // A figure that already ends at its start needs no closing line.
+        if (GetPoint() != _figureStart)
+        {
+            DrawSurface.DrawLineTo(_figureStart);
+            SetPoint(_figureStart);
+        }
+    }
+
+    /// <summary>
     /// Replays points that each carry a point type. count is rejected when it is negative or larger
     /// than the bytes left, which bounds the arrays before they are read; a rejected record draws
-    /// nothing.
+    /// nothing. A CloseFigure bit on a drawn point closes only the current figure; the points after
+    /// it are still replayed.
     /// </summary>
     private void ProcessPolyDraw(DrawFlags flags)
     {
@@ -796,16 +835,13 @@
             if (pointType == PathPointType2.MoveTo)
             {
                 SetPoint(points[index]);
+                _figureStart = points[index];
             }
             else if (pointType == PathPointType2.LineTo)
             {
                 DrawSurface.DrawLineTo(points[index]);
                 SetPoint(points[index]);
-                // A CloseFigure bit on a line point ends the whole record, not just the figure.
-                if ((types[index] & PathPointType2.CloseFigure) == PathPointType2.CloseFigure)
-                {
-                    break;
-                }
+                CloseMarkedFigure(types[index]);
             }
             else if (pointType == PathPointType2.BezierTo && index + 2 < count)
             {
@@ -822,10 +858,8 @@
                 index += 2;
                 DrawSurface.DrawBeziers(bezier);
                 SetPoint(points[index]);
-                if ((types[index] & PathPointType2.CloseFigure) == PathPointType2.CloseFigure)
-                {
-                    break;
-                }
+                // index is now at the curve's end point, whose type carries the CloseFigure bit.
+                CloseMarkedFigure(types[index]);
             }
 
             index++;
